CombatEvent documents amount as negative for damage and positive for healing, but damage events do not follow that. Combat code works out the hit points lost as a positive number, and the event reports it as it came, so a hit for 12 carries 12 and its sign says healing. Every Damage event should carry zero or a negative amount and every Heal event zero or a positive one, whichever sign the caller passes. Existing calls must keep compiling, and zero stays zero. Anything reading damage amounts will now see them negative, so the documented rule can finally be trusted.

The amount field has a rule written right beside it: negative is damage, positive is heal. The summary above it then says that every factory stores the value exactly as passed and that keeping to the rule is up to the caller. So the struct defines a meaning for the sign and does nothing to make it true. Damage and Heal both contain a plain amount = amount, and apart from the event type they treat the number identically.

That would be harmless if callers honoured the rule, but they do not. The combat resolver builds damage events from before - t.hp, and poison damage from before - actor.hp. Those differences are positive whenever hit points go down. It builds heals from t.hp - beforeHp, which is positive when hit points go up. Both kinds therefore arrive with a positive amount, and the sign tells a reader nothing, or rather tells them that a hit was a heal.

Take a target that drops from 30 to 18. The resolver passes 12 to Damage, and under the present lines the event holds 12, which the field's own comment defines as healing. With the new lines the same call stores -12. A heal from 18 to 26 passes 8 and stores 8 both before and after, so ordinary heals do not change at all.

I could correct the subtraction at each call site instead. That leaves the weakness where it is: there are several such expressions in more than one class, and the next one written would again have to remember a convention that its natural arithmetic contradicts. The factory already knows which kind of event it is building, so it is the one place that can settle the sign for all of them. The other option is to rewrite the comment to say that amount is an unsigned size. That would make the text honest, but it would abandon a rule that the field states plainly, and it would still not stop a caller who follows today's comment from passing a negative number.

Hence Damage and Heal should accept either sign and normalise it. A caller who already obeys the rule and passes -12 to Damage still gets -12, so nobody who was right is punished by a blind negation. I keep the parameter name amount and both signatures, because calls with named arguments may exist and every current call has to compile untouched. The two conversions go into small private helpers, one for a loss and one for a gain, so the initialisers stay as flat as they are now.

Zero needs a deliberate look, because the resolver does report Damage with an amount of 0, both for a normal hit and for poison. Zero has no sign to correct, so it passes through both helpers as it is. That also means the sign alone cannot identify a damage event that took nothing off; the type field still does that, and the field's summary should say so rather than let someone infer the kind from amount only.

The extremes of int differ between the two directions. Turning a positive value negative is always safe, so the loss helper only negates when amount is above zero. Going the other way, int.MinValue has no positive counterpart: a bare negation would wrap back to a negative number or throw, depending on the overflow setting, and Math.Abs would throw. No sensible hit point difference gets near that value, but the summary is going to promise that Heal is never negative, so I map that one input to int.MaxValue and keep the promise whole.

The visible consequence is for whoever consumes these events. A handler that prints amount directly for damage will now show a minus sign, and one that subtracts it from a running total will move the wrong way. Such readers still have to be checked before this ships, and any that compensated for the positive value need adjusting. The comments need care too: the summary that puts the burden on the caller becomes false, and the header should mention that these two factories settle the sign. Because the fields are public, an event filled in by hand bypasses the factories, and the summary should admit that.

A test should pin down Damage with 12, -12 and 0 giving -12, -12 and 0, and Heal with 8, -8 and 0 giving 8, 8 and 0. Heal with int.MinValue should give int.MaxValue, and Damage with int.MinValue should come back unchanged. It is also worth asserting that the type, actor, target, action id and label come through as before, since those are what a consumer uses to place the number.

@@ -1,8 +1,9 @@
 /*
  * Defines the value records that combat resolution reports, using one struct shape for every kind
  * of outcome. Each static factory fills only the fields its kind uses, so the rest stay at their
- * defaults: null strings, zero amount and the default status value. Because it is a struct, each
- * event is copied when it is passed around or stored.
+ * defaults: null strings, zero amount and the default status value. The Damage and Heal factories
+ * also settle the sign of amount, so a reader can rely on it whatever sign the caller's hit point
+ * difference had. Because it is a struct, each event is copied when it is passed around or stored.
  */
 namespace Syretec
 {
@@ -10,8 +11,10 @@
     public CombatEventType type;
     public string actorId, targetId;
     /// <summary>
-    /// Every factory stores amount exactly as it is passed and never changes its sign, so keeping
-    /// to the sign rule is up to the caller.
+    /// Hit point change of the target. Damage never stores a positive value and Heal never stores
+    /// a negative one, whichever sign the caller passes. Zero is kept as it is for both kinds, so
+    /// tell a hit that took nothing off from an empty heal by type, not by amount.
+    /// An event filled in by hand, without a factory, has to keep to the sign rule itself.
     /// </summary>
     public int amount; // negative = damage, positive = heal
     public StatusAilmentType status;
@@ -22,22 +25,31 @@
     /// <summary>Same id as the <see cref="QueuedAction"/> that produced this step (for VN telegraph timing).</summary>
     public string actionId;
     public string actionLabel;
+
+    /// <summary>
+    /// Reports hit points lost by target. Only the size of amount matters: a loss of 12 may be
+    /// passed as 12 or as -12, and the event holds -12 either way.
+    /// </summary>
     public static CombatEvent Damage(string actor, string target, int amount,
         string actionId = null, string actionLabel = null) => new CombatEvent {
       type = CombatEventType.Damage,
       actorId = actor,
       targetId = target,
-      amount = amount,
+      amount = AsLoss(amount),
       actionId = actionId,
       actionLabel = actionLabel
     };
 
+    /// <summary>
+    /// Reports hit points regained by target. Only the size of amount matters: a gain of 8 may be
+    /// passed as 8 or as -8, and the event holds 8 either way.
+    /// </summary>
     public static CombatEvent Heal(string actor, string target, int amount,
         string actionId = null, string actionLabel = null) => new CombatEvent {
       type = CombatEventType.Heal,
       actorId = actor,
       targetId = target,
-      amount = amount,
+      amount = AsGain(amount),
       actionId = actionId,
       actionLabel = actionLabel
     };
@@ -79,5 +91,25 @@
       actionId = actionId,
       actionLabel = actionLabel
     };
+
+    /// <summary>
+    /// Returns amount as a hit point loss: zero or negative, with its size unchanged.
+    /// </summary>
+    private static int AsLoss(int amount) {
+      // Only positive values are negated, and that cannot overflow.
+      return amount > 0 ? -amount : amount;
+    }
+
+    /// <summary>
+    /// Returns amount as a hit point gain: zero or positive, with its size unchanged wherever
+    /// an int can hold it.
+    /// </summary>
+    private static int AsGain(int amount) {
+      if (amount >= 0) {
+        return amount;
+      }
+      // int.MinValue has no positive counterpart, so it becomes the largest possible gain.
+      return amount == int.MinValue ? int.MaxValue : -amount;
+    }
   }
 }
